Opening the skill help popup is unreliable when it happens before the panel has finished its own setup. Setup always hides the panel, so an open request that came earlier is silently lost and the player has to ask again. The fixed screen position is also unknown until setup has run, and a panel that is opened is not moved there until its next per-frame update. An open request should hold whichever comes first, the panel should be in its proper place as soon as it opens, and a panel nobody has opened must still start hidden.

The trouble comes from what Init assumes about timing. It gives startPos its value, wires the exit button, and then calls SetActiveRecursively(false) without any condition. That is right only if nobody has opened the panel yet. Show does nothing but switch the object on and leaves no record that it was called, so Init cannot tell a panel that is active because the scene loaded that way from one that somebody has just opened.

The bad order is easy to reach. If the object sits inactive in the scene, its start-up code does not run until something activates it, and that something is Show. Init is probably reached from that start-up code, through the base class or a similar hook; the exact caller still has to be checked. If so, the first Show activates the panel, Init follows, and the panel switches itself off. A second Show then works, because Init has already run. Another script that calls Show early during scene start could hit the same order.

The position has a related weakness. startPos is a plain Vector3 field, so it is (0, 0, 0) until Init assigns (0, 1000, 10). An Update that runs before Init moves the panel to the world origin. Show does not touch the position at all, so a panel opened after that frame's Update has passed can be drawn once wherever it was left, which may be wrong if a parent moved while it was hidden.

Take the sequence Show, then Init. Under the present lines the object becomes active, Init sets startPos to (0, 1000, 10) and then deactivates it, so the caller ends up with a closed panel and no hint why. With the new lines Show records the request, sets the position to (0, 1000, 10) and activates the object; Init finds the request and leaves the panel open. The ordinary sequence, Init and then Show, ends with an open panel in both versions, but now the position is already (0, 1000, 10) when Show returns, without waiting for Update.

I want a small boolean that is true from Show until the panel is closed, and that Init consults before hiding. The tempting alternative is to ask whether the object is active, but that cannot work: a panel saved active in the scene is active when Init runs although nobody has opened it, and it must still start hidden. Dropping the hide from Init altogether fails for the same reason. Only an explicit record of the request separates the two cases.

The order inside Show matters. Activating an object for the first time can run its start-up code inside the activation call, so Init might execute before SetActiveRecursively(true) returns. The flag therefore has to be set before that call, otherwise Init would still see no request and hide the panel. The position goes before activation too, so nothing that runs during activation finds the panel somewhere else. Setting the position of an inactive object is harmless.

For the position itself, the simplest cure is to give startPos its value where it is declared. It is a constant triple that needs nothing from the scene, so there is no reason for it to wait for Init, and the assignment there can go. Update keeps its single line, because the panel still has to be held in place while it is open if something above it moves. Its comment should say that Show does the placing and Update only the holding.

Closing has to clear the request. If Hide left it set, the sequence Show, Hide, Init would leave Init believing that somebody still wants the panel open, and it would skip its own hide. ClickExit currently repeats the body of Hide, so it would need the same extra line; calling Hide from it is safer, since the two can no longer drift apart. The method name ClickExit has to stay, because the button finds it through the string assigned in Init.

One difference deserves stating: if Init were run a second time while the panel is open, it would no longer close it. Init is protected, so this concerns only the class family or calls by name, and I think keeping an open panel open is the better result. The signatures of Show and Hide stay as they are, and so does the wiring of the exit button. The opening comment does need rewording, because it says that Init hides the panel outright and that Show only toggles the active state.

A test should pin down the orderings. Init alone leaves the panel inactive, even if it started active. Show then Init leaves it active, and Show, Hide, Init leaves it inactive, as does Show, ClickExit, Init. After Show, and before any Update, the position should read (0, 1000, 10), both with and without Init having run. An Update that comes before Init should give that same position and not the origin. It is also worth starting from an inactive object in a real scene, since that is where activation and start-up code interleave.

@@ -1,8 +1,9 @@
 /*
- * Drives a skill help popup. Init wires the exit button, hides the panel and fills five preset job
- * entries with localized job and skill texts. After that, Show, Hide and the exit button only
- * toggle the panel's active state. While the panel is active, Update pins it to a fixed position
- * every frame.
+ * Drives a skill help popup. Init wires the exit button, hides the panel unless Show was called
+ * before Init ran, and fills five preset job entries with localized job and skill texts. Show
+ * places the panel at a fixed position and activates it. Hide and the exit button deactivate it.
+ * Show and Hide may be called before or after Init. While the panel is active, Update keeps it at
+ * the fixed position every frame.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
 	public UIButton exitBtn;
 	public UIScrollList scrollList;
-	private Vector3 startPos;
+	// World position of the open panel. It is set here and not in Init, because the panel can be
+	// shown, and Update can run, before Init does.
+	private Vector3 startPos = new Vector3(0, 1000, 10);
+	// True from a call to Show until Hide or the exit button closes the panel. Init reads it, so
+	// that it does not close a panel that was opened before Init ran.
+	private bool showRequested = false;
 	private GUIControllerBase Item;
 
 	/// <summary>
@@ -24,15 +30,18 @@
 
 	protected void Init()
 	{
-		// Update reapplies this position every frame.
-		startPos = new Vector3(0, 1000, 10);
 		exitBtn.scriptWithMethodToInvoke = this;
 		// The exit button calls ClickExit on this panel by method name, so renaming ClickExit
 		// would break the button.
 		exitBtn.methodToInvoke = "ClickExit";
-		// The panel starts hidden. The texts below are still filled, because Transform.Find also
-		// finds inactive children.
-		gameObject.SetActiveRecursively(false);
+		// The panel starts hidden, unless Show was called before Init ran. Being active is not
+		// enough to stay open, because the scene may simply have loaded the panel active.
+		// The texts below are filled in both cases, because Transform.Find also finds inactive
+		// children.
+		if (!showRequested)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
 
 
 		// Each entry takes five consecutive localized string ids, and the ids rise by five from
@@ -70,24 +79,37 @@
 
 	protected override void Update()
 	{
-		// Overrides the base Update without calling it and runs only while the object is active,
-		// so between Show and Hide the panel is held at startPos.
+		// Overrides the base Update without calling it and runs only while the object is active.
+		// Show has already placed the panel at startPos, so between Show and Hide this only has
+		// to hold it there.
 		transform.position = startPos;
 	}
 
 	void ClickExit()
 	{
-		// Has the same effect as Hide.
-		gameObject.SetActiveRecursively(false);
+		Hide();
 	}
 
+	/// <summary>
+	/// Opens the panel at its fixed position. If Init has not run yet, the panel stays open when
+	/// it does.
+	/// </summary>
 	public void Show()
 	{
+		// Set before the activation, because activating the object for the first time can run its
+		// start-up code, and Init with it, inside that call.
+		showRequested = true;
+		// Update may not run again before the panel is drawn, so it is placed here as well.
+		transform.position = startPos;
 		gameObject.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// Closes the panel and drops an earlier request to show it.
+	/// </summary>
 	public void Hide()
 	{
+		showRequested = false;
 		gameObject.SetActiveRecursively(false);
 	}
 }
